The familiar picture in the UI is only right when the render texture happens to be 64 by 64. With any other size, the camera framing follows the texture but the copied picture does not, so part of the familiar is cut off or the copy reaches outside the texture. An Image that stops being the current one is also left with a destroyed sprite on the next rendered frame. The whole of `renderTexture` should be shown at whatever size it has, with the familiar on its lower edge, and images used earlier should keep a valid sprite.

Two parts of this class disagree about how large the picture is. `MyStart` derives `orthographicSize` from `renderTexture.height`, so the camera frames as much of the world as the render texture can hold. The copy, however, uses `textureWidth` and `textureHeight`, which are both fixed at 64. `myTexture` is created with those numbers, and so is `readPixelsRect`. The result is only correct as long as the render texture asset is 64 by 64, and nothing in the code says or enforces that.

A render texture of 128 by 128 shows the effect. The camera gets an `orthographicSize` of 0.64, which covers all 128 rows at 0.01 units per pixel. `ReadPixels` then takes 64 by 64 pixels starting at (0, 0), which is one quarter of the picture, in a corner. The point the camera looks at lies at pixel (64, 64), exactly on the corner of the copied area, so a centred familiar loses one side. With a render texture of 32 by 32, the same rectangle reaches outside the source.

The source of the picture is ambiguous as well. The framing is computed from `renderTexture`, but `OnPostRender` reads from `renderingCamera.targetTexture`. These are two separate settings, and if they point to different textures, the framing belongs to one and the pixels to the other. The comment on `renderTexture` says that the UI image is generated from it, so I treat that field as the authority and assign it to the camera at the beginning of `MyStart`. After that, the existing read in `OnPostRender` sees the same texture without any change. The one visible consequence is that a different target configured on the camera is overridden, and I accept this because it matches the documented meaning of the field.

The vertical position of the familiar contains the same hidden assumption. Its local y is -0.32, which is exactly the negated `orthographicSize` for a height of 64. The camera is placed at local (0, 0, -10), and it probably shares its parent with the familiar, so the familiar is placed on the lower edge of the view. With a height of 128 it would float 32 pixels above that edge, and with a height of 48 it would start 8 pixels below it. I therefore use `-renderingCamera.orthographicSize` for the position. This requires the camera size to be set before the familiar is placed, so that assignment moves to the top of `MyStart`. The camera's local position stays where it is now, because the follow and look-at points may depend on it.

The second problem is the lifetime of the sprite. On every rendered frame, `OnPostRender` destroys `mySprite`, creates a new one from the same `myTexture` and hands it to the current `image`. The `image` field is public, and both `FAMEvolveratorUI` and `FamiliarInfoUI` assign their own `familiarMainImage` to it. Once the field points to another Image, the next frame destroys the sprite that the previous Image still holds. That Image then probably loses its picture the next time the canvas rebuilds it.

Recreating the sprite serves no purpose here. A sprite refers to a texture, and the pixels of `myTexture` are replaced in place by `ReadPixels` and `Apply`. One sprite therefore shows every new frame for as long as the texture exists. The size fix points the same way: texture and sprite must have matching dimensions, so it is natural to create them together, once the size of the render texture is known. I put this into a private method, `SetUpPicture`, and call it from `MyStart`.

One detail makes it unsafe to simply move the existing `Sprite.Create` call. The overload in use leaves the mesh type at its default, which is a tight mesh. Its outline is computed from the pixels present at creation time. That is tolerable while a sprite is made for each frame, but a single sprite made before the first copy would get an outline unrelated to the familiar, and `spriteRenderer` could clip it. I therefore pass `SpriteMeshType.FullRect` with an extrude of 0, so that the mesh covers the full rectangle whatever the animation shows.

I considered keeping the sprite creation per frame and postponing the destruction, or clearing the old Image when `image` changes. The first only delays the problem and still allocates an object every frame. The second would require turning a public field into a property with side effects, and the previous Image would still end up empty. Scaling the render texture down to 64 by 64 would hide the size mismatch, but it would throw away the resolution that someone chose for the asset.

`MyStart` may run more than once on the same component, so `SetUpPicture` has to handle an existing texture. If its size already matches, both objects are kept, and images that show the sprite are not affected. If the size differs, the old sprite and texture are destroyed before new ones are created. In that case an Image that is no longer current does lose its sprite, because its texture no longer exists. I do not follow a render texture that is swapped or resized between calls to `MyStart`, since the framing is only computed there as well.

For a 64 by 64 texture that is also the camera's target, the geometry does not move. The camera size is still 0.32, the familiar still sits at -0.32, and the copy is still 64 by 64. For 128 by 128, the camera size stays at 0.64, the familiar goes to -0.64, and the copy and the sprite rectangle become 128 by 128. A texture of 128 by 64 gives a copy of the same shape, with the camera size at 0.32.

`OnPostRender` keeps assigning the sprite to `spriteRenderer` and `image` on every frame. This is still needed, because a caller can replace `image` at any moment and expects the next rendered frame to fill it. Assigning the same sprite again to an unchanged Image should cost next to nothing. The material keeps receiving `myTexture` as before, and the signature of `MyStart` does not change, so the call in `WorldController` continues to work.

A play mode test should call `MyStart` with a render texture that is neither square nor 64 pixels high, render one frame, and check that the sprite's rectangle equals the size of the render texture. It should also mark the top right corner of the source and find that colour in the copy. A second test should assign another Image to `image`, render two frames, and check that both Images hold the same living sprite. A third should call `MyStart` twice with an unchanged size and check that the sprite instance is still the same.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// RenderTexture from where the UI image will be generated.
+	/// The camera draws into it, and its size decides the size of the UI image.
 	/// </summary>
 	public RenderTexture renderTexture;
 
@@ -64,12 +65,16 @@
 	private Texture2D myTexture;
 
 	/// <summary>
-	/// The sprite last created from myTexture.
+	/// The sprite that shows the whole of myTexture.
+	/// It lives as long as myTexture, so an Image that is no longer the current one keeps a valid sprite.
 	/// </summary>
 	private Sprite mySprite;
 	
-	private int textureWidth = 64;
-	private int textureHeight = 64;
+	/// <summary>
+	/// Size in pixels of the copied content, taken from renderTexture.
+	/// </summary>
+	private int textureWidth;
+	private int textureHeight;
 	
 	/// <summary>
 	/// The Rect used to copy the rendered content.
@@ -80,6 +85,10 @@
 	public void MyStart (FamiliarType familiarType) 
 	{
 		myTransform = this.transform;
+
+		// The camera draws into renderTexture and covers its whole height.
+		renderingCamera.targetTexture = renderTexture;
+		renderingCamera.orthographicSize = (renderTexture.height * 0.5f) * 0.01f;
 
 		if (this.familiarPrefab != null)
 		{
@@ -97,7 +106,8 @@
 			
 			familiarGameObject.transform.parent = myTransform.parent;
 
-			familiarGameObject.transform.localPosition = new Vector3(0f, -0.32f, 0f);
+			// The familiar stands on the lower edge of the area covered by the camera.
+			familiarGameObject.transform.localPosition = new Vector3(0f, -renderingCamera.orthographicSize, 0f);
 
 			familiarScript = familiarGameObject.GetComponent<FamiliarAnimator>();
 			if (familiarScript != null)
@@ -111,10 +121,7 @@
 			}
 		}
 		
-		myTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false, true);
-		myTexture.filterMode = FilterMode.Point;
-
-		renderingCamera.orthographicSize = (renderTexture.height * 0.5f) * 0.01f;
+		SetUpPicture();
 
 		renderingCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
 		
@@ -128,17 +135,44 @@
 
 		myTexture.Apply(false);
 		
-		if (mySprite != null)
-		{
-			Destroy(mySprite);
-		}
-		mySprite = Sprite.Create(myTexture, 	new Rect(0,0, myTexture.width, myTexture.height), 
-															new Vector2(0f, 0f), 
-															PixelPerfect.pixelsPerUnit);
+		// The sprite refers to myTexture, so it already shows the pixels copied above.
 		spriteRenderer.sprite = mySprite;
 
 		image.sprite = spriteRenderer.sprite;
 		myMaterial.SetTexture("_MainTex", myTexture);
+	}
+
+	/// <summary>
+	/// Creates myTexture with the size of renderTexture, and the sprite that shows the whole of it.
+	/// If both already exist with that size, they are kept.
+	/// </summary>
+	private void SetUpPicture()
+	{
+		textureWidth = renderTexture.width;
+		textureHeight = renderTexture.height;
+
+		if (myTexture != null)
+		{
+			if (myTexture.width == textureWidth && myTexture.height == textureHeight)
+			{
+				return;
+			}
+
+			Destroy(mySprite);
+			Destroy(myTexture);
+		}
+
+		myTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false, true);
+		myTexture.filterMode = FilterMode.Point;
+
+		// A tight mesh would follow the pixels present at this moment, before the familiar is copied.
+		// The full rect is right for every frame of the animation.
+		mySprite = Sprite.Create(myTexture,
+			new Rect(0, 0, textureWidth, textureHeight),
+			new Vector2(0f, 0f),
+			PixelPerfect.pixelsPerUnit,
+			0,
+			SpriteMeshType.FullRect);
 	}
 
 	/// <summary>
